Listing a site's evaluation levels is all or nothing today: a caller who needs only the levels from some level upward, up to some level, or between two levels has to fetch them all and filter the result by hand. Let callers limit the listing by a lowest and a highest level, both inclusive and each optional. The plain listing by site must keep returning exactly what it does now.

GetBySite takes only a site id, and its query has a single condition, site_id, followed by ORDER BY evaluation_level ASC. There is no way to say which part of the scale is wanted. Code that wants, say, the levels still above a site's current one must read every row and repeat a comparison on evaluation_level in its own loop. The query already sorts on that column, so it is the natural place to narrow on it too.

I add an overload of GetBySite with two nullable short bounds, and the one-argument form calls it with null for both. Two other shapes come to mind. Filtering the finished list in memory would work, but it still reads rows nobody wants and puts the comparison in C# when the database can do it. Giving the existing method optional parameters would change its compiled signature, whereas an overload leaves that alone. I prefer null to sentinel values such as the smallest and largest short, because a null bound simply adds no condition, so the plain listing sends the same SQL text as before.

Take site "A01" with levels 1, 2, 3 and 4. At present GetBySite("A01") runs with WHERE site_id='A01' ORDER BY evaluation_level ASC and gives all four, and it will keep doing so. With the new form, GetBySite("A01", 2, 3) has the condition site_id='A01' AND evaluation_level>=2 AND evaluation_level<=3 and gives levels 2 and 3. GetBySite("A01", 3, null) adds only the lower bound and gives 3 and 4.

Both ends are inclusive, so passing the same number twice selects just that level. If the lowest is greater than the highest, no row can satisfy both conditions and the result is an empty list; I see no reason to swap the bounds or throw, since an empty range is an honest answer. The site id still goes through EscapeSql. The assembled condition is handed to the final string.Format as an argument and not as part of the format string, so a brace inside a site id is never read as a placeholder. The bounds are shorts and are written as bare numbers.

The class comment describes GetBySite as listing a site's levels, so it should mention the optional limits as well. Nothing else needs to move: the program builds this object from a database handle, and the constructor is not involved. A test should pin down the unbounded listing against the one-argument call, each bound on its own, both together with rows sitting exactly on the limits, a reversed range giving an empty list, and the ascending order in every case. It should also hold rows for a second site, to show that the level conditions narrow the site condition and do not widen it.

@@ -1,8 +1,8 @@
 /*
  * Looks up the named evaluation levels that each site defines in
  * site_exercise_info_evaluation_standard_level, keyed by site and level number. Get returns one
- * level, and GetBySite lists a site's levels in ascending level order. ParseObject maps the three
- * columns by position.
+ * level, and GetBySite lists a site's levels in ascending level order, either all of them or only
+ * those within a lowest and a highest level. ParseObject maps the three columns by position.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -38,8 +38,25 @@
 
     public List<site_exercise_info_evaluation_standard_level> GetBySite(string sid)
     {
+        return GetBySite(sid, null, null);
+    }
+
+    // Both bounds are inclusive, and a null bound leaves that end open, e.g. (sid, 3, null) lists
+    // level 3 and everything above it. The list is empty when minLevel is greater than maxLevel.
+    public List<site_exercise_info_evaluation_standard_level> GetBySite(string sid, short? minLevel, short? maxLevel)
+    {
+        string condition = string.Format("site_id='{0}'", EscapeSql(sid));
+        if (minLevel.HasValue)
+        {
+            condition += string.Format(" AND evaluation_level>={0}", minLevel.Value);
+        }
+        if (maxLevel.HasValue)
+        {
+            condition += string.Format(" AND evaluation_level<={0}", maxLevel.Value);
+        }
+
         List<site_exercise_info_evaluation_standard_level> list = new List<site_exercise_info_evaluation_standard_level>();
-        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' ORDER BY evaluation_level ASC", TABLE_NAME, EscapeSql(sid)));
+        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE {1} ORDER BY evaluation_level ASC", TABLE_NAME, condition));
         while (reader.Read())
         {
             list.Add(ParseObject(reader));
